The stat count-up in PlayTextUpgradeReady and the image fill in PlayImageFillAmount both run on scaled game time. If a card screen opens while Time.timeScale is 0, the number stays on its first step and the bar never moves; in slow motion both drag. Callers should be able to ask either animation to run at real speed whatever the time scale is. This must be opt-in: existing calls keep compiling and keep following the time scale as they do now. PlayTextUpgrading can stay as it is, and the file's header comment should describe the new behaviour.

Both animations advance on the game clock. In PlayTextUpgradeReady the loop adds step to b, writes the label and then yields wait, which the header comment describes as a WaitForSeconds. Unity measures that wait in scaled time. In PlayImageFillAmount the loop adds Time.deltaTime to timeElapsed and runs while timeElapsed is below duration. Time.deltaTime is scaled as well, so the two methods share one weakness: they are tied to Time.timeScale and the caller has no say in it.

That is right for effects that belong to gameplay, but these methods write to a Text and an Image, and interface elements are often shown while the game is paused. At a time scale of 0 a WaitForSeconds does not finish and deltaTime is 0. The coroutine does not fail; it simply stays in its loop, and any caller waiting for it to end waits too. At a scale of 0.5 nothing hangs, but each tick and the whole fill take twice as long in real time.

Take a count-up with from 10, bonus 30 and a step of 3, started while the time scale is 0. With the present lines the first pass sets b to 3, the label reads 10 +3, and the yield never returns. With the option on, the same pass writes the same label, waits on WaitForSecondsRealtime, and goes on to +6, +9 and so on up to +30. For the fill, take a duration of 0.5 and frames of about 0.02 real seconds. Today timeElapsed stays at 0, so the curve is evaluated at 0 on every frame. With unscaledDeltaTime it grows by about 0.02 per frame and passes 0.5 after roughly 25 frames.

I want a trailing optional bool, ignoreTimeScale, defaulting to false, on both methods. Switching them to real time outright would be shorter, but it would change every existing animation that is meant to slow down or freeze with the game. A single static setting would be worse still, because one screen could then alter the timing of another. A per-call argument keeps the choice with the caller that knows whether it runs during a pause, and a call that passes four arguments still compiles and takes the old path once the code is rebuilt.

The count-up needs some care with its yield. The present code reuses one wait object for every tick, which is fine for WaitForSeconds. WaitForSecondsRealtime is different: in some Unity versions its deadline is fixed when it is constructed, so a shared instance would be past its deadline after the first tick and the remaining steps would rush by. I therefore create a new one per tick on the real-time path. That costs a small allocation each tick, only for callers who opt in, and the scaled path goes on yielding the same wait object.

The fill needs less: only the source of the time added each frame changes. One difference is worth knowing. Unity caps deltaTime after a long frame but does not cap unscaledDeltaTime in the same way, so after a hitch a real-time fill can jump further in one frame. The loop condition still ends it, and timeElapsed / duration can already go slightly above 1 on the last frame today, so this is no new kind of value for the curve.

Two comments would become false. The header says the coroutines yield WaitForSeconds or null, and the note in the fill loop says the timing comes from deltaTime. Both have to mention the new choice. I also want the header to say that PlayTextUpgrading always follows the time scale, so nobody assumes the option covers all three coroutines.

A play mode test should set Time.timeScale to 0, start each coroutine with the option on, and check that the label ends on the exact bonus and the image on its target within a reasonable real time. A second case should leave the argument out at scale 0 and check that the label stays on its first step and the fill does not progress, which pins the default. The tests must put the time scale back afterwards, or later tests will hang.

@@ -1,9 +1,13 @@
 /*
  * Helpers for Unity UI. Two coroutines animate a number counting up using rich-text color tags,
  * and one fills an Image over time. A formatter drops decimals for whole numbers, and a converter
- * turns a dictionary into Firebase Analytics parameters. The coroutines yield WaitForSeconds or
- * null, so a MonoBehaviour must run them through StartCoroutine. PlayTextUpgradeReady formats its
- * numbers through NumberToString.
+ * turns a dictionary into Firebase Analytics parameters. The coroutines yield WaitForSeconds,
+ * WaitForSecondsRealtime or null, so a MonoBehaviour must run them through StartCoroutine.
+ * PlayTextUpgradeReady formats its numbers through NumberToString.
+ *
+ * The animations follow Time.timeScale by default. PlayTextUpgradeReady and PlayImageFillAmount
+ * take ignoreTimeScale to keep running at real speed, for example on a screen shown while the
+ * game is paused. PlayTextUpgrading always follows Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,7 +94,11 @@
         //카드의 공격력, 방어력, 체력 값이 증가할 때 사용
         //텍스트 수치가 올라가고, 강화된 값은 에메랄드 색으로 표시된다
         //데미지 팝업이랑 비슷한 연출이다
-        static public IEnumerator PlayTextUpgradeReady(Text txt, float from, float bonus, float duration)
+        // With ignoreTimeScale the ticks are measured in real time, so the count-up also runs while
+        // Time.timeScale is 0.
+        static public IEnumerator PlayTextUpgradeReady(
+            Text txt, float from, float bonus, float duration
+            , bool ignoreTimeScale = false)
         {
             if(txt == null)
             {
@@ -119,7 +127,17 @@
                 b += step;
 
                 txt.text = $"<color=#4ACFEC>{from.NumberToString()}</color><color=#95FFAE> +{b.NumberToString()}</color>";
-                yield return wait;
+
+                if (ignoreTimeScale)
+                {
+                    // A new instance per tick, because some Unity versions fix the end time of
+                    // WaitForSecondsRealtime when it is constructed.
+                    yield return new WaitForSecondsRealtime(interval);
+                }
+                else
+                {
+                    yield return wait;
+                }
             }
 
             // This sets the exact bonus after the loop, replacing any overshoot such as +3 with
@@ -144,7 +162,11 @@
         }
 
         //카드가 합성되면서 이미지가 자연스럽게 차는 것
-        static public IEnumerator PlayImageFillAmount(Image img, float from, float to, float duration)
+        // With ignoreTimeScale the duration is measured in real time, so the image also fills while
+        // Time.timeScale is 0.
+        static public IEnumerator PlayImageFillAmount(
+            Image img, float from, float to, float duration
+            , bool ignoreTimeScale = false)
         {
             if (img == null)
             {
@@ -160,9 +182,9 @@
 
             while (timeElapsed < duration)
             {
-                // The timing comes from frame deltaTime with a yield of null per frame, not from
-                // the interval.
-                timeElapsed += Time.deltaTime;
+                // The timing comes from the frame delta, scaled or unscaled, with a yield of null
+                // per frame, not from the interval.
+                timeElapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 float fill = curve.Evaluate(timeElapsed / duration);
 
